Step 1 accepts a camera as healthy even when its IP address is already taken by another detected camera or by a detected switch. Two devices then sit on one address, and nothing on record says that one of them has to move. A camera that would otherwise be recorded as Normal should be recorded as needing an IP change when its address is already held, whichever way it was detected, and the application log should say so. Only the camera detected later should be flagged: the one keeping the address must stay Normal when it is detected again.

Both camera paths end the same way: an earlier entry for the MAC is taken out of m_sListMergeCamera, and the new record goes in with Add under strMac. The key is the MAC address, so the table guarantees one entry per device. It guarantees nothing about IP addresses. Just before that Add, neither path asks whether a different key already carries the same IpAddr.

The address check that does exist looks backwards in time, at one device only. The comment on the inherited port says that in that path only an IP difference moves a Normal record to RequireIPChange. That is a difference from the camera's own earlier entry. A camera that has always sat on somebody else's address never differs from itself, so that check cannot notice it.

Take camera A, recorded as Normal at some address, and then camera B, with another MAC, the same address and a merged state of Normal. Under the present lines B has no earlier entry, so it goes straight to Add and is stored as Normal. The table then holds two Normal cameras on one address. With the check in place B finds A, gets IsRequireIPChange set to true and ProcState set to RequireIPChange, and only then goes into the table. A is not touched.

I reuse RequireIPChange instead of inventing a new state. The code already has a state that means this device needs another address, and the header describes it as one that gets carried over between detections. Whatever displays or acts on that state elsewhere probably works for these records too, whereas a new value would need support in places I would have to go and change. Setting the flag and the state together keeps the record consistent, since the alternative path inherits IsRequireIPChange as well as ProcState.

The delicate part is deciding who counts as holding an address. If any entry with the same IpAddr counted, the second round of detection would spoil the result. A comes back as Normal, finds B on the same address and is flagged too, and now both cameras are told to move. So an entry that is itself in RequireIPChange must not count as a holder, because it is the one expected to leave.

I go a little further and count only entries in Normal or Invalid. Normal is a camera that is fine where it is. Invalid is the state whose log text speaks of no IP reconfiguration, and the header says such an entry is not carried over like the others, so I read it as a camera that stays on its address. Any other state may belong to a device in the middle of being changed, and flagging a healthy neighbour on that basis would be wrong. The cost is that a clash with such a device is found one detection later, if it is still there.

An entry marked IsRemoved does not count either. The camera is gone from the setup as far as the user is concerned, and a replacement unit configured to the same address is an ordinary case. Blocking the replacement because of a dead entry would be more annoying than the gap being closed. The opposite risk remains for an entry that is merely stale: a camera that has moved but has not been detected since still holds its old address in the table, so a newcomer there is flagged. I accept that, because the table is the only knowledge available at that moment.

Switches matter as well, since a camera on a switch's address is just as unreachable. They live in ListSwitchInfo, which has its own lock. I do not want to take that lock inside the table lock, because other code may hold them in the opposite order and I would have to check every user to be sure. So each path asks about switches before it enters lock (m_sListMergeCamera), keeps the answer in a local, and hands it to the check later.

Reading the switches early leaves a small window in which a switch could be listed between the question and the Add. In that case the camera is recorded as Normal and the clash shows up the next time that camera is detected. The same holds when a switch is detected after the camera. I considered letting switch detection flag cameras already in the table, but that path would then need the table lock on top of whatever it already holds, and a deadlock is a poor price for noticing one round earlier.

The place of the check is just ahead of Add in both paths. By then the camera's own former entry is gone, so the search can walk the table's Values without comparing keys, and the camera can never collide with itself. It also covers the camera seen for the first time, which skips the whole inheritance block. Putting the check inside that block next to the existing address comparison would look natural, but it would miss exactly the newcomer, which is the main case.

Only a record that is still Normal is examined. One that already needs an IP change, by inheritance or because its own address moved, gains nothing from a second reason, and one in some other state should not have that state overwritten. This also keeps the log quiet: the message is written when the record turns from Normal to RequireIPChange, and a camera that comes back with the inherited RequireIPChange does not produce it again.

I put the rule in one helper with two small questions behind it, one for the table and one for the switch list. The two camera paths are near copies of each other, and a third duplicated block would be easy to change on one side only. The comment about the inherited port needs adjusting, because an IP difference is no longer the sole route to RequireIPChange, and the header should describe the new step together with the order in which the locks are taken.

A test should pin down the order of detection first: A then B on one address gives Normal and RequireIPChange, and detecting A again leaves that pair unchanged. Next come a camera on a listed switch's address, which must be flagged, and a camera on the address of an entry with IsRemoved set, which must stay Normal. A holder in Invalid should still cause the flag. Each of these is worth running through both camera paths, since TreeBuild calls them separately.

One thing still has to be checked. In the alternative path, further processing probably follows the Add, and if any of it assigns states afresh, it could overwrite the flag on a first detection. If that happens, the next detection restores it, because the check runs every time a Normal camera is recorded. The return values of both paths are unaffected: the check returns nothing and only adjusts the record on its way into the table.

@@ -3,7 +3,10 @@
  * shared with deviceManager. Both camera paths key records by the colon-separated MAC address in
  * m_sListMergeCamera. If an earlier entry has that key, its state is carried over unless it is
  * Invalid; the entry is then replaced and deviceManager.ListMergeCameraInfo is rebuilt from the
- * table. Both paths take the table lock first and the list lock inside it. Switch detection adds
+ * table. Both paths take the table lock first and the list lock inside it. Before the new entry
+ * goes in, a Normal record whose IP address is already held by another camera in the table or by
+ * a switch in ListSwitchInfo is turned into RequireIPChange. ListSwitchInfo is read before the
+ * table lock is taken, so those two locks are not nested here. Switch detection adds
  * new switches to ListSwitchInfo, or swaps in the new record when a known switch's IP has changed.
  * Any exception is logged and rethrown as an AdminConsoleException with a fixed error code.
  */
@@ -58,6 +61,9 @@
 				ci.DevType = devType;
 				ci.ModelNo = modelNo;
 				ci.ErrorInformation = ddic.ErrorInformation;
+				// スイッチとのIPアドレス重複を確認
+				// Asked before the table lock, so the switch list lock is never taken inside it.
+				bool isUsedBySwitch = prvtIsIpAddrUsedBySwitch(ci);
 				// テーブルへの書き込み
 				lock (m_sListMergeCamera)
 				{
@@ -120,6 +126,11 @@
 						m_sListMergeCamera.Remove(strMac);
 
 					}
+
+					// IPアドレスが重複している場合はIP変更とする
+					// The camera's own earlier entry is already gone here, so it cannot collide
+					// with itself.
+					prvtCheckIpAddrConflict(ci, isUsedBySwitch);
 
 					m_sListMergeCamera.Add(strMac, ci);
 
@@ -195,6 +206,9 @@
 				// table is touched.
 				if ((int)ConstData.DEV_TYPE.CAMERA != devType)
 					return false;
+				// スイッチとのIPアドレス重複を確認
+				// Asked before the table lock, as in the default path.
+				bool isUsedBySwitch = prvtIsIpAddrUsedBySwitch(ci);
 				// テーブルへの書き込み
 				lock (m_sListMergeCamera)
 				{
@@ -226,7 +240,8 @@
 						ci.IsExecEasyIpSet = m_sListMergeCamera[strMac].IsExecEasyIpSet;
 						// Port and IsRequireIPChange are inherited here, so ci.PortNo equals the
 						// old port in the comparison below, and only an IP difference moves a
-						// Normal record to RequireIPChange.
+						// Normal record to RequireIPChange there. The conflict check before the
+						// Add can still do so for an address held by another device.
 						ci.PortNo = m_sListMergeCamera[strMac].PortNo;
 						ci.IsRequireIPChange = m_sListMergeCamera[strMac].IsRequireIPChange;
 						ci.Version = m_sListMergeCamera[strMac].Version;
@@ -257,6 +272,8 @@
 						m_sListMergeCamera.Remove(strMac);
 
 					}
+					// IPアドレスが重複している場合はIP変更とする
+					prvtCheckIpAddrConflict(ci, isUsedBySwitch);
 					// テーブルに追加
 					m_sListMergeCamera.Add(strMac, ci);
 
@@ -310,6 +327,68 @@
 				throw new AcCommon.AdminConsoleException(INT_ERRORCODE_CONNECT_CAMERA_MORE_33);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// IPアドレスが他の機器と重複している場合、IP変更要の状態にする
+		/// </summary>
+		/// <param name="ci">テーブルに追加する直前のカメラ情報</param>
+		/// <param name="isUsedBySwitch">検出済スイッチが同じIPアドレスを使用しているか</param>
+		private void prvtCheckIpAddrConflict(MergeCameraInfo ci, bool isUsedBySwitch)
+		{
+			// Only a Normal record is moved; every other state already has its own meaning and is
+			// left as it is.
+			if (ci.ProcState != (int)DetectedDeviceInfoCamera.EStatus.Normal)
+				return;
+			if (!isUsedBySwitch && !prvtIsIpAddrUsedByCamera(ci))
+				return;
+
+			ci.IsRequireIPChange = true;
+			ci.ProcState = (int)DetectedDeviceInfoCamera.EStatus.RequireIPChange;
+			SharedInstance.AppLog.Write("★IPアドレス重複★ IPアドレス => [" + AcCommon.ConvertIp.ToString(ci.IpAddr) +
+				"] MACアドレス => [" + AcCommon.ConvertMAC.ToString(ci.MacAddr, ":") + "]");
+		}
+
+		/// <summary>
+		/// テーブル内の他のカメラが同じIPアドレスを使用しているか
+		/// </summary>
+		/// <param name="ci">テーブルに追加する直前のカメラ情報</param>
+		/// <returns>使用している：True/使用していない：False</returns>
+		private bool prvtIsIpAddrUsedByCamera(MergeCameraInfo ci)
+		{
+			// The caller holds the table lock and has taken this camera's own entry out.
+			foreach (MergeCameraInfo rciTemp in m_sListMergeCamera.Values)
+			{
+				// 削除されたカメラは対象外
+				if (rciTemp.IsRemoved)
+					continue;
+				// Only cameras that stay on their address count. One in RequireIPChange is going
+				// to leave it, so the camera that had the address first is not flagged as well.
+				if (rciTemp.ProcState != (int)DetectedDeviceInfoCamera.EStatus.Normal &&
+					rciTemp.ProcState != (int)DetectedDeviceInfoCamera.EStatus.Invalid)
+					continue;
+				if (rciTemp.IpAddr == ci.IpAddr)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 検出済スイッチが同じIPアドレスを使用しているか
+		/// </summary>
+		/// <param name="ci">検出されたカメラ情報</param>
+		/// <returns>使用している：True/使用していない：False</returns>
+		private bool prvtIsIpAddrUsedBySwitch(MergeCameraInfo ci)
+		{
+			lock (EasySetupMain.deviceManager.ListSwitchInfo)
+			{
+				foreach (MergeCameraInfo rciTemp in EasySetupMain.deviceManager.ListSwitchInfo)
+				{
+					if (rciTemp.IpAddr == ci.IpAddr)
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
